The test accounts write some of what they send to the web service in the culture of the machine. Under a Thai culture a gig's date goes out with a Buddhist year, and under a Turkish one a first name like "Iris" gives a username and email with a dotless i. Ticket prices are already safe. Make everything an account sends read the same in any culture, so that a test's setup does not depend on where it runs. Tests that call the service directly should also be able to pass whole numbers, decimals and dates as they are. Text values must go out exactly as now.

An account turns its arguments into form text at each place that calls the web service, and those places do not agree on how. NewTicket writes the price with CultureInfo.InvariantCulture, so somebody has already thought about a decimal comma. The quantity just before it uses a bare ToString, and NewGig writes its date with a format string and no culture. Register builds the username with ToLower, which also follows the current culture.

The date is the serious case. The format "yyyy-MM-dd" looks fixed, but it only fixes the order and the hyphens; the year, month and day come from the calendar of the current culture. With a Thai culture, NewGig for 5 January 2024 sends "2567-01-05" today. The service either refuses that or, worse, stores a gig more than five centuries ahead. The test then fails far from the cause, probably as a gig missing from a list.

The username is the second case. With a Turkish culture, ToLower turns the capital I of "Iris" into a dotless i, so the username starts with "ıris" instead of "iris". Email is made from Username on the next line, so it gets the same character. Tests type account.Username and account.Email into the app, and a non-ASCII letter there tries out something the test never meant to try. ToLowerInvariant gives "iris" everywhere, and for a name like "Ann" or "Uma" the result is what it is today.

Whole numbers are a milder matter. Positive ids come out as the same plain digits in every culture, so the ids of gigs, clubs, rooms and users are not broken now. Only the sign can differ: a negative quantity, which a test might use to see the service refuse it, would be sent with the culture's own negative sign. That is rare, but it is the same fault, and I do not want to reason about each argument separately to know which ones are safe.

The smallest cure is to add the invariant culture to the date and stop there. I decide against it because the present code shows how that goes wrong: the price got the treatment and its neighbours did not. Each new helper would have to remember it again, and so would each test that uses Call directly. What is missing is a single place that knows how a value is written for the service.

Call is that place, since every form already passes through its loop. If its fields are objects instead of strings, the loop can hand each value to one small function, FieldText, and the helpers can pass club, date, quantity or price as they are. NewGig, NewSpot, NewTicket, NewStripeAccount, Apply, NewRoom and Say then hold no formatting of numbers or dates of their own, and nothing is left there to forget.

Changing the parameter from params string[] to params object[] is compatible for the tests. GigCreationTests, for instance, passes "spotType", "1" and so on to Call, and strings convert to object without any change in the source. A ready-made string array still fits too, through array covariance, and the loop only reads from it. I prefer this to a second overload beside the first: a call without any fields could then match both, and there would again be two ways to send a form. The null check stays in front of the formatting, so a pair whose value is null is still left out.

The price of the looser parameter is that the compiler no longer stops a value of the wrong type. Falling back to a general conversion would hide such mistakes; a bool, for example, would go out as "True". So FieldText takes text, DateTime, int and double, and throws an ArgumentException naming the field and the type for anything else. A bool stays out on purpose, because the service does not spell yes and no the same way in all its fields. NewSpot and NewTicket therefore go on writing "1" or "0" themselves.

A DateTime is always written as a day, without its time. That is exactly what NewGig does with its date now, where start and end travel as separate texts. A test that wants to send a moment has to write it out as text, and the comment on Call says that a date goes as yyyy-MM-dd so that this surprises nobody. Text itself is returned untouched, which matters for names, descriptions and chat messages that merely look like a number or a date.

Following the values through: under the Thai culture, the boxed date for 5 January 2024 reaches FieldText and comes out as "2024-01-05", because the invariant culture uses the Gregorian calendar. A price of 12.5 gives "12.5" both today and afterwards, since the conversion is the same and only its place moves. A quantity of 20 gives "20" in either case, so under an ordinary English culture the requests keep the content they have now.

I leave the {uid} replacement in Call alone, although it also uses a bare ToString. Id is the service's own number, surely positive, and zero before login, so no culture changes its text. The dates and first names are where the outcome really differs, and the numbers that go through the form come along because they share its path.

A test worth having sets CultureInfo.CurrentCulture to th-TH, makes a gig for a known day and checks the stored date, then restores the culture. A second one registers "Iris" under tr-TR and checks that Username starts with "iris" and that Email follows it. A third could pass a bool to Call and expect the ArgumentException, so that nobody later loosens that branch without noticing. The existing tests for clubs, gigs, tickets and chat should need no change, as they reach all of this through signatures that still accept what they pass.

@@ -35,7 +35,9 @@
         public static Account Register(WebService service, string firstName = "Ann", bool comedian = true)
         {
             var n = System.Threading.Interlocked.Increment(ref count);
-            var account = new Account(service) { FirstName = firstName, Username = firstName.ToLower() + n + Guid.NewGuid().ToString("N").Substring(0, 6) };
+            // Invariant: in a Turkish culture the I of Iris would become a dotless i, in the username and in the email.
+            var username = firstName.ToLowerInvariant() + n + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var account = new Account(service) { FirstName = firstName, Username = username };
             account.Email = account.Username + "@mail.example";
             account.Call(HttpMethod.Post, "register", "firstName", firstName, "lastName", "Tester", "username", account.Username,
                 "email", account.Email, "password", account.Password, "password2", account.Password,
@@ -47,8 +49,9 @@
         }
 
         /// <summary>Calls the web service as this user: path may hold {uid}; fields are name, value pairs sent as a form
-        /// (a pair whose value is null is left out).</summary>
-        public JToken Call(HttpMethod method, string path, params string[] fields)
+        /// (a pair whose value is null is left out). A value is a text, sent as it is, or an int, a double or a DateTime,
+        /// sent the same way in every culture; a DateTime goes as its day only, yyyy-MM-dd.</summary>
+        public JToken Call(HttpMethod method, string path, params object[] fields)
         {
             var request = new HttpRequestMessage(method, path.Replace("{uid}", Id.ToString()));
             if (fields.Length > 0)
@@ -56,7 +59,10 @@
                 var form = new List<KeyValuePair<string, string>>();
                 for (var i = 0; i < fields.Length; i += 2)
                     if (fields[i + 1] != null)
-                        form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
+                    {
+                        var name = (string)fields[i];
+                        form.Add(new KeyValuePair<string, string>(name, FieldText(name, fields[i + 1])));
+                    }
                 request.Content = new FormUrlEncodedContent(form);
             }
             var response = Client.SendAsync(request).GetAwaiter().GetResult();
@@ -64,6 +70,23 @@
             if (!response.IsSuccessStatusCode)
                 throw new InvalidOperationException(method + " " + path + ": " + (int)response.StatusCode + " " + body);
             return string.IsNullOrEmpty(body) ? null : JToken.Parse(body);
+        }
+
+        /// <summary>The value of a form field as the web service reads it, whatever culture the test runs in. A bool is
+        /// refused like any other type: the service does not spell yes and no the same way in all its fields, so the
+        /// caller writes them out.</summary>
+        static string FieldText(string name, object value)
+        {
+            var text = value as string;
+            if (text != null)
+                return text;
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (value is int)
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            if (value is double)
+                return ((double)value).ToString(CultureInfo.InvariantCulture);
+            throw new ArgumentException("Field " + name + ": cannot send a value of type " + value.GetType().Name);
         }
 
         /// <summary>Makes a comedy club of this user's and returns its id: by default the cellar in Leeds; a part
@@ -75,40 +98,40 @@
 
         /// <summary>Makes a gig at one of this user's clubs and returns its id (a null description is not sent).</summary>
         public int NewGig(int club, string name, DateTime date, string start = "19:00:00", string end = "22:00:00", string description = "Jokes") =>
-            int.Parse((string)Call(HttpMethod.Post, "gig/create/{uid}", "name", name, "comedy_club_id", club.ToString(), "description", description,
-                "date", date.ToString("yyyy-MM-dd"), "start_time", start, "end_time", end)["GigId"]);
+            int.Parse((string)Call(HttpMethod.Post, "gig/create/{uid}", "name", name, "comedy_club_id", club, "description", description,
+                "date", date, "start_time", start, "end_time", end)["GigId"]);
 
         /// <summary>Adds an unpaid spot for 3 comedians to the gig and returns its id. type is the spot type's id
         /// (1 = 5 minutes, 2 = 7, 3 = 10, 4 = 15, 5 = 20); flags: b bringer, s stayer, c must confirm.</summary>
         public int NewSpot(int gig, int type, string flags = "")
         {
-            Call(HttpMethod.Post, "spot/create/{uid}", "gigId", gig.ToString(), "spotType", type.ToString(), "fee", "0", "applicantLimit", "3", "isPaid", "0",
+            Call(HttpMethod.Post, "spot/create/{uid}", "gigId", gig, "spotType", type, "fee", "0", "applicantLimit", "3", "isPaid", "0",
                 "isBringer", flags.Contains('b') ? "1" : "0", "isStayer", flags.Contains('s') ? "1" : "0", "mustConfirm", flags.Contains('c') ? "1" : "0");
             return service.Store.Spots.Last(s => s.GigId == gig).Id;
         }
 
         /// <summary>Puts one kind of ticket on sale for the gig.</summary>
         public void NewTicket(int gig, string title, int quantity, double price, bool absorbFee = false) =>
-            Call(HttpMethod.Post, "ticket/create/{uid}", "gig_id", gig.ToString(), "ticket_title", title, "quantity", quantity.ToString(),
-                "price", price.ToString(CultureInfo.InvariantCulture), "absorb_fee", absorbFee ? "1" : "0");
+            Call(HttpMethod.Post, "ticket/create/{uid}", "gig_id", gig, "ticket_title", title, "quantity", quantity,
+                "price", price, "absorb_fee", absorbFee ? "1" : "0");
 
         /// <summary>Sets up the club's business (Stripe connect) account, so that it can sell tickets.</summary>
         public void NewStripeAccount(int club, string sortcode = "123456", string accountNumber = "12345678") =>
-            Call(HttpMethod.Post, "payments/stripe/create/{uid}", "comedy_club_id", club.ToString(), "sortcode", sortcode, "accountNumber", accountNumber);
+            Call(HttpMethod.Post, "payments/stripe/create/{uid}", "comedy_club_id", club, "sortcode", sortcode, "accountNumber", accountNumber);
 
         /// <summary>Applies for the spot of the gig; the web service's answer.</summary>
-        public JToken Apply(int gig, int spot) => Call(HttpMethod.Post, "gig/apply/{uid}", "gig_id", gig.ToString(), "spot_id", spot.ToString());
+        public JToken Apply(int gig, int spot) => Call(HttpMethod.Post, "gig/apply/{uid}", "gig_id", gig, "spot_id", spot);
 
         /// <summary>The chat room of this user and the other (made by this one), with this user's messages in it.</summary>
         public int NewRoom(Account other, params string[] messages)
         {
-            var room = (int)Call(HttpMethod.Post, "chat/room/create/{uid}", "type_id", "1", "recipient_user_id", other.Id.ToString())["ChatRoom"]["id"];
+            var room = (int)Call(HttpMethod.Post, "chat/room/create/{uid}", "type_id", "1", "recipient_user_id", other.Id)["ChatRoom"]["id"];
             foreach (var text in messages)
                 Say(room, text);
             return room;
         }
 
         public void Say(int room, string text) =>
-            Call(HttpMethod.Post, "chat/message/create/{uid}", "chat_room_id", room.ToString(), "message", text, "chat_message_type", "1");
+            Call(HttpMethod.Post, "chat/message/create/{uid}", "chat_room_id", room, "message", text, "chat_message_type", "1");
     }
 }
